A document can be streamed to or from XML when the caller already holds a writer or reader, but saving it to a file or loading it from one just throws "The method or operation is not implemented." Make both file operations work, using the same XML content as the existing streaming. A save that fails while the XML is being produced must leave any existing file as it was. A load replaces the document's journals, accounts, third parties and entries rather than adding to them, and an unsuccessful load must leave the document holding the collections it had before.

SaveAsXml and LoadAsXml are both public members of the ISerializeXMLBS region, and both consist of one throw of a plain Exception. The neighbouring Serialize and Deserialize already do the real work by handing the document to HelperXMLBS. What is missing is only the part around them: opening a file, giving the helper a writer or a reader, and deciding what happens when something goes wrong halfway.

The signatures settle most of the design. SaveAsXml receives a name and a ctrl, exactly what Serialize wants after its writer, and LoadAsXml receives an openBS and a ctrl, exactly what Deserialize wants after its reader. So I route both through those two methods instead of calling the helper separately. The file then carries whatever the streamed form carries, and no second description of the document's XML comes into being. The bool results also keep one meaning, since they are the result the helper reports.

For saving, the obvious route is an XmlWriter opened straight on the target path. I don't want that, because opening the path truncates the file before the first element is produced, and a failure in the helper would then cost the user the previous good copy. I write into a MemoryStream and touch the disk only once Serialize has returned true and the writer has been disposed. The order matters: the buffer is complete only after the writer is flushed, so the inner using block has to close before the bytes are taken. A disk error during the final write can still damage the file, which I accept here.

I leave the writer on its default settings, without indentation. Indented output is nicer to read, but it puts whitespace nodes between elements, and I would have to check that the helper steps over them. Telling the reader to ignore whitespace is no free remedy either, because it also drops a value made only of blanks. Default settings on both sides keep the round trip closest to what direct streaming gives.

Loading needs more thought, because Deserialize fills the existing instance. If the document already holds entries and the helper adds the ones it reads, a load would probably leave old and new mixed together. The export formats walk Document.Entries from start to finish, so leftovers would end up in exported accounts. A file load should therefore begin from the state the constructor produces, with four fresh collections. The constructor already creates them, so I move that creation into a small private method, CreateCollections, and call it from both places.

Emptying the current collections is the alternative, and OpenBS does call Clear on a document's accounts, journals and third parties. Emptying destroys the old content, though, and then nothing is left to go back to when the file turns out to be bad. With new instances the old ones stay intact behind local variables. The price is that code which kept its own reference to, say, the old Entries object will not see the loaded data, so callers should go through the document's property after a load.

I also consider reading into a scratch Document and copying its fields over on success. It is tidy, but the scratch object would always be a plain Document, whereas the protected setter on Entries hints that derived classes are allowed for. The helper is given the instance itself, so it probably works from that instance's own properties, and anything a derived class adds would be lost. Reading into this instance and putting references back on failure avoids that.

The put-back sits in a finally block guarded by a loaded flag, so a false result and an exception are treated alike, and the exception still reaches the caller. I remember info, folderInfo and transaction as well, in case the helper assigns new objects to them. That restores the references only. If the helper writes into the existing Info object, those values stay changed after a failed load, and since OpenBS passes in its folder's own objects, I say so in the method's comment. The errors list is not part of the XML, and loading does not replace it.

The order of steps at the start of the load protects the document too. The file is opened first and the reader is moved to the first content node before any field changes. A missing path raises FileNotFoundException, and an empty file raises XmlException, both while the document is untouched. Moving to content also skips the XML declaration, so the helper starts on the document element. That is probably the position it expects, as a nested object would be read from there, but it has to be confirmed with a real round trip.

Take a document with two entries and a valid file describing three. At present LoadAsXml throws and the count stays at two. Afterwards it should return true with three entries, not five, and loading the same file again should still give three. If the file is cut off after the second entry, the reader raises XmlException and the document has its original two again. For saving, a call with the name "Document" at present throws and creates nothing; afterwards it writes a file whose root element should be Document and returns true.

Tests should pin down the round trip, the repeated load, the truncated file with the same collection instances back in place, and the missing path. One more should make serialization fail over an existing file and compare its bytes before and after. The Deserialize comment also needs a sentence, because the file load now starts from empty collections while direct streaming does not, and a reader of either method should learn about that difference.

@@ -2,9 +2,11 @@
  * Models a document built from general info, a folder reference and a transaction supplied by the
  * caller, plus journals, accounts, third parties and entries it creates itself. Its typed
  * properties are what HelperXMLBS reads and writes when the document is streamed to or from XML.
- * The BS attribute on each property tags how that helper treats it.
+ * The BS attribute on each property tags how that helper treats it. The same XML can also be saved
+ * to a file and loaded back from one.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.ComponentModel;
 
@@ -71,6 +73,15 @@
       errors = new Errors();
       info = inf;
       folderInfo = folder;
+      CreateCollections();
+    }
+
+    /// <summary>
+    /// Gives the document new, empty collections. The previous instances are left as they are, so
+    /// a caller that kept them can put them back.
+    /// </summary>
+    private void CreateCollections()
+    {
       journals = new Journals();
       accounts = new Accounts();
       thirdsParties = new ThirdsParties();
@@ -80,14 +91,67 @@
 
     #region ISerializeXMLBS
 
+    /// <summary>
+    /// Writes the document to a file, under the element name given. Returns false, without touching
+    /// the file, when the serialization reports a failure.
+    /// </summary>
     public bool SaveAsXml(string filename, string name, object ctrl)
     {
-      throw new Exception("The method or operation is not implemented.");
+      using (MemoryStream buffer = new MemoryStream())
+      {
+        // Built in memory first, so a failed serialization cannot damage an existing file.
+        using (XmlWriter writer = XmlWriter.Create(buffer))
+        {
+          if (!Serialize(writer, name, ctrl))
+            return false;
+        }
+        File.WriteAllBytes(filename, buffer.ToArray());
+      }
+      return true;
     }
 
+    /// <summary>
+    /// Replaces the content of the document with that of a file. When the load fails, the document
+    /// gets back the objects it held before; values already read into the existing info, folder or
+    /// transaction objects are not undone.
+    /// </summary>
     public bool LoadAsXml(string filename, OpenBS openBS, object ctrl)
     {
-      throw new Exception("The method or operation is not implemented.");
+      using (FileStream stream = File.OpenRead(filename))
+      using (XmlReader reader = XmlReader.Create(stream))
+      {
+        // Skips the XML declaration; an empty file fails here, before anything is replaced.
+        reader.MoveToContent();
+
+        Info oldInfo = info;
+        FolderInfo oldFolderInfo = folderInfo;
+        Transaction oldTransaction = transaction;
+        Journals oldJournals = journals;
+        Accounts oldAccounts = accounts;
+        ThirdsParties oldThirdsParties = thirdsParties;
+        Entries oldEntries = entries;
+
+        bool loaded = false;
+        try
+        {
+          CreateCollections();
+          loaded = Deserialize(reader, openBS, ctrl);
+        }
+        finally
+        {
+          if (!loaded)
+          {
+            info = oldInfo;
+            folderInfo = oldFolderInfo;
+            transaction = oldTransaction;
+            journals = oldJournals;
+            accounts = oldAccounts;
+            thirdsParties = oldThirdsParties;
+            entries = oldEntries;
+          }
+        }
+        return loaded;
+      }
     }
 
     public bool Serialize(XmlWriter writer, string name, object ctrl)
@@ -100,6 +164,7 @@
     public bool Deserialize(XmlReader reader, OpenBS openBS, object ctrl)
     {
       // Fills this existing instance from the reader rather than returning a new document.
+      // The collections are not renewed here; LoadAsXml does that before it calls this method.
       return HelperXMLBS.Deserialize(reader, this, ctrl);
     }
     #endregion
